The sensor list gives no hint of what is happening when it loads or refreshes itself. When the server gives no answer, the whole-panel timed update quietly changes nothing. The group timed update quietly falls back to the group's local sensors. An exception in the timed update leaves no trace here. A sensor whose state is swapped in place is not recorded either. So the usual field question, "why does my list look stale or empty?", is hard to answer. I want debug output that shows which panel or group was loaded and with what outcome. Behaviour seen by users must stay exactly as it is.

There are two paths into the server: `LoadSensori`, used at construction and by the `Refresh` command, and `AggiornaTemporizzato`, called periodically by the main page. Both treat a null result from the repository as "no connection". Neither records anything about it. Besides the exception logged in `ExeTap`, the only existing diagnostic is the "already in progress" message at the top of `AggiornaTemporizzato`, so the debug output never says what the list actually ended up with.

In `AggiornaTemporizzato`, two silent paths stand out. For a whole panel, when `GetGruppiSensoriCentrale` returns null, the method simply skips the loop. For a group, when `GetSensoriGruppo` returns null, it substitutes `_gruppo.Sensori` and compares against that. That is a meaningful decision, and nothing in the output shows it was taken. I add a debug line on each of these paths, naming the panel id or group id. The comment "A null result means no connection, and then nothing changes" stays true, because the logging sits in a new branch that does nothing else.

The in-place swap loop is the other blind spot. When a sensor's state differs, it is removed and re-inserted at the same index, and no record is kept. I log each swap with the sensor's `Numero`, `Id`, the old `Stato` and the new one. I log inside the `if (sensoreVecchio != null)` block, so only actual replacements are written, never the unchanged sensors.

The method also has only `try/finally`. The `int.Parse(..., HexNumber)` on `Numero` and the `SingleOrDefault` on duplicate ids can both throw, and the exception goes straight to the caller. I add a `catch` that writes the target and the exception with the same `DebugHelper.WriteLine(ex)` overload `ExeTap` already uses, and then rethrows with `throw;`. I chose logging and rethrowing over swallowing, because swallowing would change what the main page sees. The `finally` still resets `_eseguendoAggiornamentoTemporizzato` afterwards, so the guard behaves as before.

In `LoadSensori`, the null results from `GetSensoriCentrale` and `GetSensoriGruppo` are followed only by `ShowInternetAssente()`. I wrap each of those in braces with a debug line in front, keeping the alert call unchanged. Just before `MessaggioPerUtente` is set, I write one summary line giving the target and `sensori.Count`. For groups it also gives the value of `scarica`. That value is the difference between the constructor (false, local copy) and `Refresh` (true, server), and it explains why the two can show different lists. I considered logging only on failures, but the summary is what answers "why is the list empty" when the server honestly returned zero sensors.

Two examples. First, a group page where the user pulls to refresh and `GetSensoriGruppo` returns null. Today the alert appears, `Sensori` becomes an empty collection, and the output is silent. With the change, the alert and the empty list are identical, and the output shows "Caricamento sensori gruppo {id}: nessuna risposta dal server" followed by "Caricamento sensori gruppo {id} (scarica: True): 0 sensori". Second, a timed update on a panel where sensor "0A" changes state. Today it is swapped silently. Now one line shows its number, id and both states. If a sensor had `Numero` "ZZ", `int.Parse` throws `FormatException` today with nothing recorded here. Now the failure line and the exception are written first, and then the same exception propagates.

No public member, message shown to users, or collection content changes. The message strings are debug-only Italian text in the style of the existing "Aggiornamento temporizzato sensori gia in corso..." line. They reference only fields already in scope: `_idCentrale`, `_gruppo.Id`, `scarica`, and properties the file already reads, `Id`, `Numero` and `Stato`. `Stato` is interpolated, so its type does not matter. The subclass overrides (`ShowInternetAssente`, `VaiAPaginaComando`, `CreaComandoViewModel`) are untouched.

A test should pin the behaviour as unchanged. With a fake repository returning null for a group refresh, `Sensori` must be empty, `IsRefreshing` false, and `ShowInternetAssente` called once. With a timed update containing a malformed `Numero`, `AggiornaTemporizzato` must still throw and a second call must not be blocked by the guard. If `DebugHelper` can be captured, the test can also assert that exactly one swap line appears when exactly one sensor changes state.

@@ -186,7 +186,9 @@
                     // whole-panel sensor call.
                     var gruppi = await CostantiApp.UnitOfWork.ContestoOnline.RepositoryCentrali.GetGruppiSensoriCentrale(_idCentrale);
                     // A null result means no connection, and then nothing changes.
-                    if (gruppi != null)
+                    if (gruppi == null)
+                        DebugHelper.WriteLine($"Aggiornamento temporizzato sensori centrale {_idCentrale}: nessuna risposta dal server, lista invariata");
+                    else
                         foreach (var sensore in gruppi
                             .SelectMany(g => g.Sensori)
                             .OrderBy(s => int.Parse(s.Numero, System.Globalization.NumberStyles.HexNumber)).ToList())
@@ -200,7 +202,10 @@
                     if (nuoviSensori != null)
                         sensori = nuoviSensori;
                     else
+                    {
+                        DebugHelper.WriteLine($"Aggiornamento temporizzato gruppo {_gruppo.Id}: nessuna risposta dal server, uso i sensori locali del gruppo");
                         sensori = _gruppo.Sensori;
+                    }
                 }
 
                 // Only sensors already in the list whose state changed are replaced, in place, so
@@ -215,8 +220,18 @@
                         var index = Sensori.IndexOf(sensoreVecchio);
                         Sensori.Remove(sensoreVecchio);
                         Sensori.Insert(index, sensore);
+                        DebugHelper.WriteLine($"Aggiornamento temporizzato: sensore {sensore.Numero} ({sensore.Id}) passato da {sensoreVecchio.Stato} a {sensore.Stato}");
                     }
                 }
+            }
+            catch (Exception ex)
+            {
+                // The failure is only recorded here; it still reaches the caller as before.
+                DebugHelper.WriteLine(_gruppo == null
+                    ? $"Aggiornamento temporizzato sensori centrale {_idCentrale} fallito"
+                    : $"Aggiornamento temporizzato sensori gruppo {_gruppo.Id} fallito");
+                DebugHelper.WriteLine(ex);
+                throw;
             }
             finally
             {
@@ -286,7 +301,10 @@
                 // A null result is taken to mean no connection. An empty list is a valid result
                 // and shows the empty-list message.
                 if (s == null)
+                {
+                    DebugHelper.WriteLine($"Caricamento sensori centrale {_idCentrale}: nessuna risposta dal server");
                     await ShowInternetAssente();
+                }
                 else
                     foreach (var sensore in s)
                         sensori.Add(sensore);
@@ -301,7 +319,10 @@
                     IsRefreshing = false;
 
                     if (s == null)
+                    {
+                        DebugHelper.WriteLine($"Caricamento sensori gruppo {_gruppo.Id}: nessuna risposta dal server");
                         await ShowInternetAssente();
+                    }
                     else
                         sensori = s;
                 }
@@ -312,6 +333,9 @@
                 IsRefreshing = false;
             }
 
+            DebugHelper.WriteLine(_gruppo == null
+                ? $"Caricamento sensori centrale {_idCentrale}: {sensori.Count} sensori"
+                : $"Caricamento sensori gruppo {_gruppo.Id} (scarica: {scarica}): {sensori.Count} sensori");
             MessaggioPerUtente = CostantiApp.ResourceManager.GetString("No_Sensori");
             // The collection is always replaced, so after a failed load the list shows empty.
             Sensori = new ObservableCollection<SensoreEsportato>(sensori);
